The application-events tests cover one handler per event well, but several everyday situations are never exercised. Nothing checks that two different handlers on one event both run, or that a handler gets the very objects the application raised rather than copies. Nothing checks that removing one of two handlers leaves the other working. A failed advise is never shown to leave sinks advised earlier in place. Removing a handler after Dispose is untested. So is a handler that clears a ref flag that came in true. Each should have its own small test.

The tests in this class drive the event wrapper returned by ComEvents.Attach through two fakes. EventSource stands for the application and raises events on every advised sink. TestContainer wraps such a source, records each connection-point lookup in Finds, and can be told to fail a number of finds or advises. The existing facts mostly attach a single delegate per event and then check what reaches it, how many sinks are advised and how many finds happened. Where two delegates appear on one event, they are either the same delegate added twice or throwaway lambdas whose only trace is the advised count.

That leaves gaps a maintainer would close next. None of them is a bug I can point at in the wrapper. They are behaviours the class plainly promises that no fact pins down, so a regression in any of them would pass the suite unnoticed.

The first gap is two distinct handlers on the same event. The connection-point fact shows that two adds on WorkbookOpen give two sinks, but it never raises anything. A wrapper could advise two sinks that both call only the first delegate, and that fact would still pass. I want two counters, one per delegate, and two raises of WorkbookOpen. Each counter must end at 2. Today no test would catch a wrapper that left one of them at 0 or pushed it to 4.

The second gap is argument identity. The first fact casts the workbook, sheet and range back to their host types and reads their names. A wrapper that copied or wrapped the arguments but kept Name and Address would slip through. Holding the raised objects in locals and checking them with Assert.Same against what the handlers stored closes that. Book is the shared HostWorkbook. For the sheet and range I create fresh instances, Sheet2 and B2, so the test does not depend on the values the first fact uses.

The third gap is removing one of two different handlers. ADelegateAddedTwiceAndRemovedOnceGetsTheEventOnce covers a repeated delegate. RemovingAHandlerOfOneEventLeavesTheHandlersOfAnother covers handlers on different events. Neither covers two different delegates on the same event, where the wrapper has to find the right sink to unadvise. I attach a removed handler and a kept handler to WorkbookOpen, remove the first and raise once. The list must hold only "kept" and the source must show one advised sink. I use TestContainer here so I can also assert a single find. Removing a handler while another is still attached should not release and look up the connection point again. That also keeps the test clear of the release path that throws PlatformNotSupportedException on this machine, as the last-handler fact shows.

The fourth gap is an advise failure after an earlier success. WhenAdviseFailsNothingIsKept sets AdviseFailures in the object initializer, so the very first advise fails and nothing was advised before it. The more worrying case is a failure once the wrapper already holds a live sink. A careless cleanup in the catch path might unadvise everything or drop the connection point. Since AdviseFailures is set through an initializer, it has a public setter, and I can set it to 1 after the first successful add. The second add must throw COMException. A raise must then reach only "earlier", and AdvisedCount must stay at 1.

The fifth gap is removal after Dispose. DisposeUnadvisesEverySinkAndALaterAddStartsAgain shows that Dispose unadvises all sinks and that a later add finds the connection point again. It never removes a delegate that was attached before Dispose. The wrapper probably clears its bookkeeping on Dispose, as the fresh find after it suggests, so removing such a delegate should act like removing one never added. RemovingADelegateNeverAddedOrNullChangesNothing shows that such a removal does not even look up the connection point. I attach a handler, dispose, remove it, and then expect a single find and zero advised sinks. If the wrapper kept the old cookie, the removal would most likely try to unadvise it a second time, and the fake source would probably reject a cookie it no longer holds. I do not assert on that rejection directly. The test only requires that the removal goes through quietly.

The sixth gap is the ref flag going the other way. The first fact shows a handler turning cancel from false to true. AnEventWithNoHandlerLeavesItsRefFlagAsItCame shows true surviving when no handler is attached. A wrapper that wrote back only when the handler set true, or that combined the incoming and outgoing values with OR, would pass both. A handler that sets cancel to false when it came in true tells those apart. Under correct code the local ends false. Under an OR-style write-back it would stay true and the new Assert.False would fail. I copy the lambda form of the first fact, with explicit _Workbook and ref bool parameter types, because a lambda with a ref parameter needs them.

I could fold some of these into the existing facts, for example a second WorkbookOpen handler in the first test or an extra Assert.Same there. I prefer separate facts. Each existing test names one behaviour, and its comments explain exactly why each count comes out as it does. Adding to them would blur those explanations. When a new case fails on its own, the name says which promise broke.

I place each new fact next to the one it extends. The argument-identity fact sits after the first fact, and the two-handler fact sits after the connection-point fact. The removal of one of two handlers follows the never-added removal fact. The advise-after-success case follows WhenAdviseFailsNothingIsKept, removal after Dispose follows the Dispose fact, and the ref flag cleared to false comes after the no-handler ref case at the end of the class. That spreads the work over six places, all in service of wider coverage of the same wrapper.

All the new code uses only what the class already uses. It calls Attach, EventSource with Raise and AdvisedCount, and TestContainer with Finds, Source and AdviseFailures. It builds HostWorkbook, HostWorksheet and HostRange, the handler delegate type already named here, and xUnit's Assert.Same, Assert.Single, Assert.False and Assert.Throws. No import is needed, because COMException and IDisposable are already covered by the existing usings. No existing assertion changes, so every current check keeps its strength.

@@ -37,6 +37,26 @@
 		}
 
 		[Fact]
+		public void HandlersReceiveTheObjectsTheApplicationPassed()
+		{
+			var application = new EventSource<_ApplicationEvents>();
+			_ApplicationEvents_Event events = Attach(application);
+			var sheet = new HostWorksheet("Sheet2");
+			var range = new HostRange("B2");
+			object openedBook = null, changedSheet = null, changedRange = null;
+			events.WorkbookOpen += wb => openedBook = wb;
+			events.SheetChange += (sh, target) => { changedSheet = sh; changedRange = target; };
+
+			application.Raise(sink => sink.WorkbookOpen(Book));
+			application.Raise(sink => sink.SheetChange(sheet, range));
+
+			// The sink hands the arguments on as they came, not as copies or wrappers.
+			Assert.Same(Book, openedBook);
+			Assert.Same(sheet, changedSheet);
+			Assert.Same(range, changedRange);
+		}
+
+		[Fact]
 		public void TheConnectionPointIsFoundOnceForTheApplicationEventsIID()
 		{
 			var container = new TestContainer<_ApplicationEvents>();
@@ -51,6 +71,23 @@
 			Assert.Equal(new[] { new Guid("45542001-5750-5300-4B49-4E47534F4654") }, container.Finds);
 			// One sink per added delegate, even for two delegates on the same event.
 			Assert.Equal(3, container.Source.AdvisedCount);
+		}
+
+		[Fact]
+		public void EveryHandlerOfAnEventRunsOncePerRaise()
+		{
+			var application = new EventSource<_ApplicationEvents>();
+			_ApplicationEvents_Event events = Attach(application);
+			int first = 0, second = 0;
+			events.WorkbookOpen += wb => first++;
+			events.WorkbookOpen += wb => second++;
+
+			application.Raise(sink => sink.WorkbookOpen(Book));
+			application.Raise(sink => sink.WorkbookOpen(Book));
+
+			// Each delegate has its own sink, so each sees both raises and neither runs the other.
+			Assert.Equal(2, first);
+			Assert.Equal(2, second);
 		}
 
 		[Fact]
@@ -79,6 +116,26 @@
 		}
 
 		[Fact]
+		public void RemovingOneOfTwoHandlersKeepsTheOther()
+		{
+			var container = new TestContainer<_ApplicationEvents>();
+			_ApplicationEvents_Event events = Attach(container);
+			var got = new List<string>();
+			_ApplicationEvents_WorkbookOpenEventHandler removed = wb => got.Add("removed");
+			events.WorkbookOpen += removed;
+			events.WorkbookOpen += wb => got.Add("kept");
+
+			// Another handler is still attached, so only the removed delegate's sink is unadvised
+			// and the connection point is neither released nor looked up again.
+			events.WorkbookOpen -= removed;
+			container.Source.Raise(sink => sink.WorkbookOpen(Book));
+
+			Assert.Equal(new[] { "kept" }, got);
+			Assert.Equal(1, container.Source.AdvisedCount);
+			Assert.Single(container.Finds);
+		}
+
+		[Fact]
 		public void ADelegateAddedTwiceAndRemovedOnceGetsTheEventOnce()
 		{
 			var application = new EventSource<_ApplicationEvents>();
@@ -131,6 +188,23 @@
 			// Advise failed after a successful find, yet the later add reuses that connection
 			// point: one find in all.
 			Assert.Single(container.Finds);
+		}
+
+		[Fact]
+		public void WhenAdviseFailsTheSinksAdvisedBeforeItStay()
+		{
+			var container = new TestContainer<_ApplicationEvents>();
+			_ApplicationEvents_Event events = Attach(container);
+			var got = new List<string>();
+			events.WorkbookOpen += wb => got.Add("earlier");
+
+			container.AdviseFailures = 1;
+			Assert.Throws<COMException>(() => events.WorkbookOpen += wb => got.Add("failed"));
+			container.Source.Raise(sink => sink.WorkbookOpen(Book));
+
+			// The failed add must not take down the sink advised before it.
+			Assert.Equal(new[] { "earlier" }, got);
+			Assert.Equal(1, container.Source.AdvisedCount);
 		}
 
 		[Fact]
@@ -154,6 +228,23 @@
 		}
 
 		[Fact]
+		public void RemovingAHandlerAfterDisposeChangesNothing()
+		{
+			var container = new TestContainer<_ApplicationEvents>();
+			_ApplicationEvents_Event events = Attach(container);
+			_ApplicationEvents_WorkbookOpenEventHandler handler = wb => { };
+			events.WorkbookOpen += handler;
+			((IDisposable)events).Dispose();
+
+			// Dispose already unadvised the handler, so removing it now is like removing one never
+			// added: no new find and nothing left to unadvise.
+			events.WorkbookOpen -= handler;
+
+			Assert.Single(container.Finds);
+			Assert.Equal(0, container.Source.AdvisedCount);
+		}
+
+		[Fact]
 		public void RemovingTheLastHandlerUnadvisesItBeforeReleasingTheConnectionPoint()
 		{
 			var application = new EventSource<_ApplicationEvents>();
@@ -200,5 +291,20 @@
 
 			Assert.True(cancel);
 		}
+
+		[Fact]
+		public void AHandlerCanClearARefFlagThatCameInTrue()
+		{
+			var application = new EventSource<_ApplicationEvents>();
+			_ApplicationEvents_Event events = Attach(application);
+			events.WorkbookBeforeClose += (_Workbook wb, ref bool cancel) => cancel = false;
+
+			bool cancel = true;
+			// The write-back carries false as faithfully as true: the handler's value replaces
+			// the incoming one.
+			application.Raise(sink => sink.WorkbookBeforeClose(Book, ref cancel));
+
+			Assert.False(cancel);
+		}
 	}
 }
